The Add Grade dialog sends every listed grade template to the semester when the user applies it, with no way to leave one out. Someone who needs two of three templates gets all three. The user should be able to choose, by ticking rows, which templates go in. Every row should start ticked, so applying an untouched list still adds them all. Apply must be available only while at least one template is ticked. That includes the case where no template list comes back: Apply is still offered there today, although there is nothing to add.

SaveGrade sizes its array from the number of rows in the list view and copies the parsed Tag of every row into it. Nothing in that loop asks whether the user wants the row, and the comment above it says outright that every row is sent. The dialog therefore lists templates one by one but can only act on the whole list.

The cause is split between two places. The designer block seems to intend a choice, because the comment in InitializeListView says CheckBoxes is turned off there and that this overrides the designer setting. With the boxes gone and MultiSelect false, the list is purely a display, and SaveGrade has no choice to read. Both halves have to change together: boxes that SaveGrade ignores would be worse than no boxes, and a filter on Checked without visible boxes would leave the user unable to set it.

There is a related gap when GetAvaliableGradeTempList returns null. InitialiseForm returns at once and does not touch btnApply, and a button is enabled unless something says otherwise. Applying from there makes SaveGrade build a zero-length array and call AddGrade with it. This is the same fault from the other end, since Apply is offered when there is nothing chosen to apply, so I want one rule to cover both cases.

I consider using row selection instead of check boxes, by turning MultiSelect on. Selection is easy to lose, because one plain click on another row drops the rest, and an untouched list would begin with nothing selected. Check boxes hold their state, and the control is already set up for them in the designer. I also start every row ticked. The dialog is opened elsewhere in the program with a data layer, a semester ID and a parent form, and that code gets the same full set as today whenever the user simply applies. Starting unticked would quietly change that habit.

Take three rows tagged "3", "5" and "7". The present loop gives { 3, 5, 7 } whatever the user does. With the new loop an untouched list still gives { 3, 5, 7 }, in the same order, because every box starts ticked and the rows are still walked from first to last. If the user unticks the row tagged "5", the new result is { 3, 7 }. The length is not known before the walk, so I collect the parsed values in an ArrayList and convert it to int[] at the end, which leaves the argument to AddGrade the same type as now.

Once boxes can be cleared, the state of Apply can change while the dialog is open, so setting it when the form opens is no longer enough. I handle ItemCheck on the list view for this. That event fires before the box actually changes, so reading Checked on the affected row would give its old value. The handler therefore judges that row by e.NewValue and looks at Checked only for the others. A simple count of ticked rows inside the event would be off by one at exactly the moment that matters, when the last tick is cleared.

With the same three rows, suppose "3" and "5" are already unticked and the user clears "7". NewValue is Unchecked, the row at e.Index is skipped, the other two are unticked, and Apply goes off. Ticking "5" again makes NewValue Checked, so Apply comes back without the other rows being examined. The events that may fire while the control first creates its rows are harmless too, since a row arriving ticked also reports Checked.

The handler is attached in the designer block beside the other list view settings, not in InitializeListView. The comment there allows for repeat calls, and attaching it in that method would add a second subscription each time. For the null list I disable Apply just before the early return. The header comment says Enter also goes through SaveGrade; its key handler probably respects the button's enabled state, and that is worth confirming, because it is what keeps Enter from sending an empty array.

The constructor signature does not move, and neither does the test for a return value above zero after AddGrade. What a caller can notice is that a successful result may now mean only some of the offered templates were added. I expect AddGrade to accept any subset, since it takes a plain array of IDs, but that should be checked. The comments saying that all templates are added, that the boxes are off and that every row is sent all become false, so they need rewording.

Tests should pin down that an untouched list sends every ID in list order, that unticking a middle row drops only its ID, that clearing the last tick disables Apply and restoring any tick enables it, and that a null template list opens the dialog with Apply disabled.

@@ -1,10 +1,10 @@
 /*
- * A dialog that lists the grade templates still available for one semester and adds all of them to
- * that semester in one call. The constructor stores the data layer and semester ID, then
+ * A dialog that lists the grade templates still available for one semester and adds the ticked ones
+ * to that semester in one call. The constructor stores the data layer and semester ID, then
  * InitialiseForm fetches the semester and template list and fills the list view. SaveGrade reads
- * the template IDs back from each row's Tag and passes them to DataLayer.AddGrade. Both Apply and
- * Enter go through SaveGrade, and SaveGrade and Cancel both dispose the form, leaving DialogResult
- * for the caller.
+ * the template IDs back from each ticked row's Tag and passes them to DataLayer.AddGrade. Both
+ * Apply and Enter go through SaveGrade, and SaveGrade and Cancel both dispose the form, leaving
+ * DialogResult for the caller.
  */
 using System;
 using System.Drawing;
@@ -89,9 +89,10 @@
 			theGradeTempList = m_DataLayer.GetAvaliableGradeTempList(m_DataLayer.appInfo.SchoolType,SemesterID);
 
 			// When no template list comes back, the form keeps the designer's list view, with no
-			// columns or rows.
+			// columns or rows. There is nothing to add then, so Apply is turned off.
 			if (theGradeTempList == null)
 			{
+				btnApply.Enabled = false;
 				return;
 			}
 			//
@@ -115,12 +116,12 @@
 		private void InitializeListView()
 		{
 			// Clear removes columns as well as items, so repeat calls do not add the two columns
-			// twice. CheckBoxes is turned off here, overriding the designer setting.
+			// twice. The check boxes let the user choose which templates SaveGrade sends.
 			listView1.Clear();
 			listView1.View = System.Windows.Forms.View.Details;
 			listView1.FullRowSelect = false;
 			listView1.MultiSelect = false;
-			listView1.CheckBoxes = false;
+			listView1.CheckBoxes = true;
 			listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			
 			System.Windows.Forms.ColumnHeader c1 = new ColumnHeader();
@@ -137,8 +138,23 @@
 		}
 
 		/// <summary>
+		/// Keeps Apply enabled only while at least one row is ticked. ItemCheck fires before the box
+		/// changes, so the row being changed is judged by e.NewValue and the others by Checked.
+		/// </summary>
+		private void listView1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			bool anyChecked = (e.NewValue == CheckState.Checked);
+			for (int x = 0;x<listView1.Items.Count && !anyChecked;x++)
+			{
+				anyChecked = (x != e.Index && listView1.Items[x].Checked);
+			}
+			btnApply.Enabled = anyChecked;
+		}
+
+		/// <summary>
 		/// Each row shows the template ID and name. Tag holds the ID as a string, which SaveGrade
-		/// parses back. Items[x] is the row just added because the list was cleared first.
+		/// parses back. Items[x] is the row just added because the list was cleared first. Every
+		/// row starts ticked, so applying an untouched list adds all the templates.
 		/// </summary>
 		private void DisplayListView1(TELLERA.GradeWR.GradeTemp[] theGradeTempList)
 		{
@@ -150,6 +166,7 @@
 				{
 					System.Windows.Forms.ListViewItem lvi = new ListViewItem(theGradeTempList[x].GradeTempID.ToString());
 					lvi.SubItems.Add(theGradeTempList[x].GradeTempName);
+					lvi.Checked = true;
 					listView1.Items.Add(lvi);
 					listView1.Items[x].Tag = theGradeTempList[x].GradeTempID.ToString();
 				}
@@ -192,6 +209,7 @@
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(210, 197);
 			this.listView1.TabIndex = 0;
+			this.listView1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView1_ItemCheck);
 			// 
 			// btnCancel
 			// 
@@ -264,13 +282,17 @@
 			btnApply.Enabled = false;
 			try
 			{
-				// Every row is sent, not just the selected one. For example, rows tagged "3" and
-				// "7" give { 3, 7 }.
-				int[] gradeNo = new int[listView1.Items.Count];
+				// Only ticked rows are sent, in list order. For example, rows tagged "3", "5" and
+				// "7" with "5" unticked give { 3, 7 }.
+				System.Collections.ArrayList checkedNo = new System.Collections.ArrayList();
 				for (int x = 0;x<listView1.Items.Count;x++)
 				{
-					gradeNo[x] = int.Parse(listView1.Items[x].Tag.ToString());
+					if (listView1.Items[x].Checked)
+					{
+						checkedNo.Add(int.Parse(listView1.Items[x].Tag.ToString()));
+					}
 				}
+				int[] gradeNo = (int[])checkedNo.ToArray(typeof(int));
 				int ret = m_DataLayer.AddGrade(gradeNo,SemesterID);
 				if (ret > 0)
 				{
